On the trigger page, clearing the keys of a combo key leaves a dead end unless a capture is already running. That is the case for a stored entry, and for a new key once NEXT has been used: the list goes empty and no key press fills it again. CLEAR should then start a fresh recording, put the selector away and drop the old key marks, so the trigger can be changed without rebuilding the entry. If recording is ended by NEXT or by leaving recording mode with nothing pressed, the previous trigger should come back instead of an empty one. CLEAR during a running capture stays as it is.

CLEAR does two things today: it gives `cur_cbk.trig_key` six zeroed words and it empties `TrigList`. That is enough while a capture is running, because the hook is alive and the next press fills both again. When no capture is running, CLEAR only destroys. Nothing in that case looks at `hook`, so the user ends up with an empty trigger and no means of filling it.

There are two ordinary routes into that state. The first is a stored entry. In OPEN, the open command, the new `Hook` and the signal to the worker all sit in the branch for `new_cbk_index` of -1; the other branch only clones the stored key and goes on from there. The second is a new key after NEXT, which clears the hook and sets it to null. Leaving recording mode does the same teardown and so leads to the same place.

Take a stored entry at index 1 whose words are 0, 0, 1, 0, 0, 0. Under the present lines CLEAR turns them into six zeros. Pressing keys afterwards does nothing, since `hook` is null. NEXT then finds no hook to tear down, skips the block for a new key because the index is not -1, and shows the selector over an empty trigger. The sub-pages copy `cur_cbk.trig_key` into the stored entry, so that emptiness can end up in the saved combo key.

With the new behaviour the same CLEAR keeps the old array in `rsm_trig_key`, installs the zeroed one and starts a capture. If the user presses a key that lands in word 3 with the value 4, the words become 0, 0, 0, 4, 0, 0 and NEXT leaves them so. If the user presses nothing, NEXT puts 0, 0, 1, 0, 0, 0 back and rebuilds the labels from it.

I considered starting a hook in OPEN for stored entries too, but that is the wrong moment. Opening an entry to change its action would then record every key typed, and each one would be added to the existing trigger. CLEAR is the point where the user says that the old keys are no longer wanted, so it is the natural start for a new recording. It also needs no new page command, and the command enum lives outside this class.

Starting a capture takes several steps in a fixed order: the worker thread on first use, the open command to the device, the clearing of any earlier hook, the new hook, and the event last. I do not want a second copy of that sequence in CLEAR, so it moves into `StartCapture` with its order unchanged, and OPEN calls it as well. The thread check matters here, because a user may open a stored entry before any new key has been captured, and then `TrigWaitEvt` does not exist yet. Stopping gets the same treatment in `StopCapture`, which keeps the rule that the event is reset before the hook is cleared.

The fallback needs to know whether the capture that is ending was started by CLEAR. A plain flag, `_isRecapturing`, holds that, and `StartCapture` sets it from its argument. Testing `new_cbk_index` would not do, since CLEAR can also restart a new key whose index is still -1 after recording mode was left. Testing `rsm_trig_key` for null would not do either, because OPEN fills it for every stored entry, including those where CLEAR is never pressed.

`rsm_trig_key` is the right home for the fallback. It already holds the stored trigger from OPEN, and its meaning only widens to the trigger before the latest CLEAR that began a recording. CLEAR replaces the array in `cur_cbk` and does not zero it in place, so the old array can be kept without a copy. On the way back I do clone it, so that later bit changes in `cur_cbk` cannot reach the kept one.

Pressing CLEAR twice must not lose the fallback. The first press finds no hook, keeps the old trigger and starts the capture. The second finds a hook and does only what CLEAR does now, so `rsm_trig_key` still holds the real trigger and not six zeros. The one outcome that disappears is an empty trigger reached by CLEAR and then NEXT. A combo key without trigger keys can hardly be wanted, and the request asks for exactly this difference.

Some state around the keyboard has to follow. NEXT does not clear the key-down marks, so a key held at that moment may still be marked when recording restarts; I call `KeyDownClear` before the new capture so that stale marks do not get in its way. `TrigFlagClear` drops the marks of the old trigger, and `TrigFlagInit` sets them again from the final one when the recording ends. For a new key at index -1 NEXT then calls `TrigFlagInit` twice with the same key, which is probably harmless. The selector belongs to the step after NEXT, so CLEAR hides it when it returns the user to recording.

OPEN needs one more safeguard. Until now a live hook went together with an index of -1, so OPEN always replaced it in the new-key branch. A recording restarted on a stored entry breaks that assumption: a second OPEN would take the other branch with the hook still feeding keys into the freshly cloned entry. That branch therefore stops any capture first and resets the flag.

The two other ways out differ on purpose. Leaving recording mode finishes the recording just as NEXT does, so the previous trigger returns if nothing was pressed. Unloading the page only drops the flag, since the page's state is being discarded and restoring labels there would be wasted work. The end command keeps its present places, in those two exits; NEXT does not send it today and I leave that alone. The header comment says otherwise about NEXT, so I put that right while describing the new role of CLEAR.

Two limits remain. The worker may finish one pass on the old hook after the teardown, so a press caught at the very moment of NEXT could still be added, here on top of the restored trigger; that window exists for every capture now. Also, saving from a sub-page straight after CLEAR, without NEXT, would still store whatever `cur_cbk` holds, as it does today. It also has to be checked that the view's recording toggle copes with a capture that CLEAR starts, since OPEN does not touch `IsRecording` either.

A test should pin down the stored-entry case both ways: CLEAR, a key and NEXT give only the new key, while CLEAR and NEXT alone give back the old words and labels. It should cover CLEAR pressed twice before NEXT, CLEAR after NEXT on a new key, and leaving recording mode with nothing pressed. A second OPEN on a stored entry during such a recording should leave `hook` null. Finally, CLEAR during a first capture should keep the same hook and leave an empty list.

@@ -3,8 +3,9 @@
  * either starts a capture or loads an existing entry. A capture creates a keyboard hook, sends the
  * open command to the connected device and signals a worker thread. The worker drains the hook's
  * ring buffers and marshals each event to the UI thread, where a press sets a bit in
- * cur_cbk.trig_key and appends a label to TrigList. NEXT, leaving recording or unloading the page
- * tears the hook down, sends the end command and clears key-down state held by
+ * cur_cbk.trig_key and appends a label to TrigList. CLEAR empties the trigger and, when no capture
+ * is running, starts one so the keys can be recorded again. NEXT tears the hook down; leaving
+ * recording or unloading the page also sends the end command and clears key-down state held by
  * ComboKeyProgViewModel.
  */
 using System;
@@ -129,15 +130,8 @@
                     this._IsRecording = value;
                     if (this._IsRecording == false)
                     {
-                        if (hook != null)
-                        {
-                            // The event is reset before the hook is cleared so the worker parks at
-                            // WaitOne on its next pass. The worker keeps a local copy of the hook,
-                            // so it may finish the current pass on the old instance.
-                            TrigWaitEvt.Reset();
-                            hook.HookClear();
-                            hook = null;
-                        }
+                        StopCapture();
+                        FinishRecapture();
 
                         // conn_index of -1 means no device is selected; the end command is sent
                         // only to a selected device that has a HID handle.
@@ -167,10 +161,16 @@
         public Hook hook;
 
         /// <summary>
-        /// Copy of the stored trigger array taken when OPEN edits an existing entry; a fresh
-        /// capture resets it to null.
+        /// Trigger array to fall back to: a copy of the stored one when OPEN edits an existing
+        /// entry, then the one replaced when CLEAR starts a new recording. OPEN for a new key
+        /// resets it to null.
         /// </summary>
         private UInt32[] rsm_trig_key;
+
+        /// <summary>
+        /// True while the running capture was started by CLEAR rather than by OPEN.
+        /// </summary>
+        private bool _isRecapturing = false;
 
         /// <summary>
         /// Each load hides the tip and dispatches a navigation command through PageCmd.
@@ -188,12 +188,10 @@
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            if (hook != null)
-            {
-                TrigWaitEvt.Reset();
-                hook.HookClear();
-                hook = null;
-            }
+            // The page state is dropped below, so a recording started by CLEAR is abandoned here
+            // without bringing the previous trigger back.
+            StopCapture();
+            _isRecapturing = false;
 
             if (NavigationViewModel.Instance.conn_index != -1 && NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
             {
@@ -243,32 +241,15 @@
                         {
                             cur_cbk = new ComboKey();
 
-                            // The worker thread is started once and never restarted; later
-                            // captures only signal its event again.
-                            if (TrigWaitThread == null)
-                            {
-                                StartTrigWaitThread();
-                            }
-
-                            if (NavigationViewModel.Instance.conn_index != -1 && NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
-                            {
-                                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
-                            }
-
-                            // Any previous hook is cleared before being replaced so two hooks
-                            // never feed events at once.
-                            if (hook != null)
-                            {
-                                hook.HookClear();
-                            }
-                            hook = new Hook(HookMode.KB);
-
-                            // Setting the event last lets the worker start polling only after the
-                            // hook exists.
-                            TrigWaitEvt.Set();
+                            StartCapture(false);
                         }
                         else
                         {
+                            // A recording started by CLEAR may still be running on a stored entry;
+                            // it must not feed keys into the entry loaded here.
+                            StopCapture();
+                            _isRecapturing = false;
+
                             cur_cbk = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].Clone();
                             // Cloning the array gives rsm_trig_key its own copy, so later bit
                             // changes on cur_cbk.trig_key do not alter it.
@@ -287,21 +268,30 @@
                     }
                 case CBKTrigPageCmd.CLEAR:
                     {
+                        UInt32[] old_trig_key = cur_cbk.trig_key;
+
                         // Six zeroed words, one per physical row, matching the six rows
                         // ShowTrigKeys scans.
                         cur_cbk.trig_key = new UInt32[6];
 
                         TrigList.Clear();
+
+                        // Without a running capture nothing could fill the trigger again, so a new
+                        // recording starts. A second CLEAR finds the hook and keeps the fallback.
+                        if (hook == null)
+                        {
+                            rsm_trig_key = old_trig_key;
+                            HideSelector();
+                            ComboKeyProgViewModel.Instance.KeyDownClear();
+                            ComboKeyProgViewModel.Instance.TrigFlagClear();
+                            StartCapture(true);
+                        }
                         break;
                     }
                 case CBKTrigPageCmd.NEXT:
                     {
-                        if (hook != null)
-                        {
-                            TrigWaitEvt.Reset();
-                            hook.HookClear();
-                            hook = null;
-                        }
+                        StopCapture();
+                        FinishRecapture();
 
                         // For a new key the next free slot is reserved. With key_cnt of 3,
                         // new_cbk_index becomes 3, so a later OPEN on the page takes the edit
@@ -558,6 +548,69 @@
             TrigWaitThread.Priority = ThreadPriority.Highest;
             TrigWaitThread.Start();
         }
+
+        /// <summary>
+        /// Starts a capture into cur_cbk; recapture is true when CLEAR records a trigger again.
+        /// </summary>
+        private void StartCapture(bool recapture)
+        {
+            _isRecapturing = recapture;
+
+            // The worker thread is started once and never restarted; later captures only signal
+            // its event again.
+            if (TrigWaitThread == null)
+            {
+                StartTrigWaitThread();
+            }
+
+            if (NavigationViewModel.Instance.conn_index != -1 && NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
+            {
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
+            }
+
+            // Any previous hook is cleared before being replaced so two hooks never feed events
+            // at once.
+            if (hook != null)
+            {
+                hook.HookClear();
+            }
+            hook = new Hook(HookMode.KB);
+
+            // Setting the event last lets the worker start polling only after the hook exists.
+            TrigWaitEvt.Set();
+        }
+
+        private void StopCapture()
+        {
+            if (hook != null)
+            {
+                // The event is reset before the hook is cleared so the worker parks at WaitOne on
+                // its next pass. The worker keeps a local copy of the hook, so it may finish the
+                // current pass on the old instance.
+                TrigWaitEvt.Reset();
+                hook.HookClear();
+                hook = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a recording started by CLEAR. If no key was pressed the previous trigger returns.
+        /// </summary>
+        private void FinishRecapture()
+        {
+            if (_isRecapturing == true)
+            {
+                _isRecapturing = false;
+
+                if (TrigList.Count == 0)
+                {
+                    cur_cbk.trig_key = (UInt32[])rsm_trig_key.Clone();
+                    ShowTrigKeys(rsm_trig_key);
+                }
+
+                ComboKeyProgViewModel.Instance.TrigFlagInit(cur_cbk);
+            }
+        }
         
         /// <summary>
         /// Loops for the life of the thread, blocking on TrigWaitEvt whenever capture is stopped.
